The countdown on an arena reward entry is written once, when the entry is filled, and never moves again. A player who keeps the list open sees the same days, hours and minutes however long they wait, and nothing marks a reward that is about to lapse.

The remaining time should run down while the entry is on screen, including after the app has been in the background. It should turn red when less than an hour is left, and stop at zero and turn grey when it runs out. Entries arriving with no time left keep today's look, and claiming stays unchanged.

The time text on a reward row is a snapshot. InitTime takes a number of seconds, turns it into a TimeSpan and writes days, hours and minutes into m_TimeDesc through the time_format3 string. Nothing there remembers the seconds or when they were received, so nothing could move the text on later. The class comment calls this a countdown, but it only ever shows its first value.

The place where a refresh would naturally live already exists. updateInfo is a private method with an empty body, and its name says what it is for. I give it the work of bringing the time label up to date, rather than adding a second method beside an empty one. What is missing is a starting point to measure from, something that calls it regularly, and a rule for what happens as the time gets short.

Take an entry with 90061 seconds left. Today the row reads 1 day, 1 hour and 1 minute, and a minute or an hour later it still reads exactly that. With the new lines the first text is the same, because the split is the same. After two seconds 90059 remain and the row reads 1, 1 and 0. After 62 seconds 89999 remain and it reads 1, 0 and 59.

The simplest way to count would be to subtract one from a stored number every second. I prefer not to, because such a counter is only right if every tick happens. A row that is inactive gets no Update, and a phone that suspends the app stops ticking altogether, so the text would come back too high. Instead the row keeps the seconds it was given and the moment it was filled, and each refresh computes what is left from the two. A missed tick then costs nothing, since the next one lands on the right value.

For that moment I use DateTime.UtcNow rather than Unity's realtimeSinceStartup. Whether the latter advances while a device sleeps probably varies by platform, and background time is the case I most want to get right. The price is that a player who changes the device clock also changes the countdown. That is acceptable for a label that decides nothing. If the clock is set back behind the starting moment, elapsed time is treated as zero, so the row never shows more than it was given.

I also avoid storing an end date. Adding the seconds to a DateTime throws once the result passes the largest date, which is a new way to fail on an odd value. Subtracting elapsed seconds from a long has no such limit, and the TimeSpan conversion accepts exactly what it accepts today.

Update is the driver, held to one refresh a second by a next-refresh mark taken from realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the time scale and would stall if the game pauses by setting that to zero. Here realtimeSinceStartup only spaces out the refreshes, so any odd behaviour around sleep delays one by at most a second and never distorts the remaining time. Rows that are not counting leave Update on the first check.

The text only has minute precision, so rewriting it every second would mostly format the same string again. The row remembers which whole minute it last showed and calls the formatting only when that number differs. Days, hours and minutes are all determined by the count of whole minutes, so this comparison cannot miss a change. The colour is checked on every refresh, because it also has to change when the time reaches zero, and the whole-minute count is already zero throughout the last minute.

That last minute is why the colours matter as well as the ticking. Seconds are dropped, so from 59 seconds down the text already says 0, 0 and 0. Without another signal, a reward with half a minute left and one that has run out would look identical. Red for less than an hour and grey for nothing left separates them without a new localized string, which I could not add from here anyway. The threshold is strictly below 3600 seconds, so the label turns red exactly when the days and hours both read zero.

A second example shows the whole path. With 3630 seconds the row starts at 0 days, 1 hour and 0 minutes in its ordinary colour. After 31 seconds 3599 remain, so it reads 0, 0 and 59 in red. At 3630 seconds it settles on 0, 0 and 0 in grey and the counting flag goes off. Under the present lines the same row says one hour for as long as it is open.

An entry whose time is already zero or negative is a separate case. I do not know whether such a value means expired or simply no deadline, so I do not want to grey it out on a guess. It gets the same text as now, in the label's own colour, and never starts counting. Only a row that began with time left can turn red or grey.

The ordinary colour belongs to the prefab, so it has to be read from the label before anything tints it. I read it the first time InitTime runs rather than in Awake, because Awake does not run on an inactive object and the row could be filled before it is activated. Each fill restores that colour first, so a row filled a second time does not keep the red or grey of its previous entry. The controller calls setEveryInfo on the component of a prefab object for each reward, so a single fill per row is probably the usual case, but reuse costs little to support.

I leave OnClickRec and the claim button alone. The class comment says that claiming sends a request for the entry's Id, so the decision on a late claim probably belongs to the server, and the local clock should not overrule it. Two things still have to be checked. One is whether the controller fills rows from data that has been held for a while, since the count starts when the row is filled. The other is whether time_format3 contains its own colour codes, which could hide the tint.

A test should pin the values above: 90061 giving 1, 1 and 1 at once and 1, 0 and 59 after 62 seconds, and 3600 against 3599 for the colour change. It should also check that running out leaves zeros in grey and stops the counting, that an entry starting at zero stays in its original colour, and that refilling an expired row with a long time restores that colour. Since the clock is read directly, such a test either waits or moves the stored start moment back through reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows one arena reward entry: setEveryInfo stores the reward data, then sets the rank icon and
  * numeral from the score's rank row, the localized type label, up to two reward icons with
- * amounts, and a days/hours/minutes countdown. Claiming registers this row on the arena
+ * amounts, and a days/hours/minutes countdown. The countdown runs while the row is open, turns
+ * red in its last hour and grey once it has run out. Claiming registers this row on the arena
  * controller, sends a claim request for the entry's Id and destroys the row's GameObject at once.
  */
 using UnityEngine;
@@ -47,8 +48,41 @@
 	// 段位 排名
 	private ArenaRewardData m_rankBaseData = new ArenaRewardData();
 
+    // 剩余时间低于该秒数时 倒计时变红
+    private const long URGENT_SECONDS = 3600;
+
+    // 倒计时刷新间隔(秒)
+    private const float REFRESH_INTERVAL = 1f;
+
+    // 填充数据时的剩余秒数
+    private long m_totalSeconds = 0;
+
+    // 填充数据时的时刻
+    private DateTime m_startTime;
+
+    // 下一次刷新倒计时的时刻
+    private float m_nextRefresh = 0f;
+
+    // 当前显示的剩余总分钟数
+    private long m_shownMinutes = 0;
+
+    // 倒计时是否进行中
+    private bool m_isCounting = false;
+
+    // 倒计时文本的原始颜色
+    private Color m_normalColor;
+    private bool m_hasNormalColor = false;
+
     void Awake() {
 
+    }
+
+    void Update() {
+        if (!m_isCounting || Time.realtimeSinceStartup < m_nextRefresh) {
+            return;
+        }
+        m_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        updateInfo();
     }
 
     void OnDestroy() {
@@ -65,6 +99,27 @@
 
 
     private void updateInfo() {
+        // The remaining time is derived from the clock instead of being counted down, so a row
+        // that was hidden or an app that was in the background catches up on the next refresh.
+        long elapsed = (long)(DateTime.UtcNow - m_startTime).TotalSeconds;
+        // A clock set back must not show more time than the row was given.
+        if (elapsed < 0) {
+            elapsed = 0;
+        }
+
+        long remain = m_totalSeconds - elapsed;
+        if (remain <= 0) {
+            remain = 0;
+            m_isCounting = false;
+        }
+
+        // The text has minute precision, so it is only rewritten when the minute changes.
+        long minutes = remain / 60;
+        if (minutes != m_shownMinutes) {
+            m_shownMinutes = minutes;
+            TimeLabelShow(remain);
+        }
+        TimeColorShow(remain);
     }
 
     public void OnClickRec() {
@@ -112,10 +167,24 @@
     }
 
     private void InitTime(long time) {
-        // Time is in seconds and split into days, hours and minutes, e.g. 90061 gives 1, 1 and 1;
-        // leftover seconds are dropped.
-        TimeSpan timeSpan = TimeSpan.FromSeconds(time);
-        m_TimeDesc.text = Localization.Format("time_format3", new string[] { Convert.ToString(timeSpan.Days), Convert.ToString(timeSpan.Hours), Convert.ToString(timeSpan.Minutes) });
+        // The label's own colour is read before the first tint and restored on every fill.
+        if (!m_hasNormalColor) {
+            m_normalColor = m_TimeDesc.color;
+            m_hasNormalColor = true;
+        }
+        m_TimeDesc.color = m_normalColor;
+
+        m_totalSeconds = time;
+        m_startTime = DateTime.UtcNow;
+        m_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        m_shownMinutes = time / 60;
+        TimeLabelShow(time);
+
+        // An entry that arrives with no time left keeps its normal colour and never counts.
+        m_isCounting = time > 0;
+        if (m_isCounting) {
+            TimeColorShow(time);
+        }
     }
 
     private void scoreIconShow(int score) {
@@ -173,4 +242,24 @@
         // Arena_ArenaRewardInfo_type_label2.
         m_LabelDesc.text = Localization.Get("Arena_ArenaRewardInfo_type_label" + type);
     }
+
+    private void TimeLabelShow(long time) {
+        // Time is in seconds and split into days, hours and minutes, e.g. 90061 gives 1, 1 and 1;
+        // leftover seconds are dropped.
+        TimeSpan timeSpan = TimeSpan.FromSeconds(time);
+        m_TimeDesc.text = Localization.Format("time_format3", new string[] { Convert.ToString(timeSpan.Days), Convert.ToString(timeSpan.Hours), Convert.ToString(timeSpan.Minutes) });
+    }
+
+    private void TimeColorShow(long remain) {
+        // The last minute already reads 0, 0 and 0, so the colour tells it from a finished one.
+        if (remain <= 0) {
+            m_TimeDesc.color = Color.gray;
+        }
+        else if (remain < URGENT_SECONDS) {
+            m_TimeDesc.color = Color.red;
+        }
+        else {
+            m_TimeDesc.color = m_normalColor;
+        }
+    }
 }
